Detach and DetachFromGroup settle only the record they are called on. When the record's group is a collection, the blocks inside may carry records of their own with the same status, and those stay pending. A caller who settles a deleted collection holding one deleted block and one unlinked block still has the deleted block afterwards, and must find and settle its record separately. Let callers ask either method to settle the same-status block records too, in the same direction. Block records with another status stay untouched, and calls without arguments behave as they do today.

A record here has a status, a group and an Owner table, and two methods settle it in opposite directions. The header comment sums them up: for one pair of statuses they only clear the group's back link, for the other pair they take the group out of its parent list, and both then remove the record from Owner. Everything in that summary concerns a single record. A collection group, however, contains blocks, and each block can have a link of its own.

The gap shows best in the branch of Detach whose comment uses a Deleted record as its example. The condition asks whether any block in the collection is foreign, meaning it has no link or is linked with another status. If so, the collection stays and SetParentLink is called with null. The blocks that do match are looked at only to make that decision. Nothing is done with their records, even though they describe the same kind of change as the one just settled.

Take the comment's own example with concrete names. Record R is Deleted and its group is a collection with block b1, linked to a Deleted record r1, and block b2 with no link. Today R.Detach() finds b2 foreign, clears the collection's link and removes R from Owner if that is set. Afterwards b1 is still in the collection and r1 is still waiting. With the blocks included, the same steps happen for R, and r1.Detach() also runs before R leaves its table. That call takes b1 out of its list, provided it has one, and removes r1 from its own Owner. The collection is left with b2.

I make this a choice and not the new default. Settling one record at a time is a legitimate use, and a caller who walks a table of records and detaches each would probably be surprised if one call consumed several. So both parameterless methods stay and pass false to a variant that takes a bool. With false the list of block records is empty, the loop does nothing, and the route through the switch and the Owner removal is the one that runs now.

A separate public method that handles only the blocks would be the obvious alternative, but it would push an ordering problem onto the caller. The other class that manages these links calls Group(null) on its parentLink, so clearing a collection's link can leave the record with no group at all. Anyone who calls Detach first and then asks for the blocks through Group() may find nothing there. The work therefore belongs inside the same call, where the group can still be read.

For that reason the matching records are gathered before the switch, into a separate list. It also solves a second problem: detaching a Deleted block can remove it from the collection, and doing that while enumerating Blocks() would probably break the enumeration. Copying the links first means that neither the lost group nor the shrinking collection matters by the time the loop runs.

The order in the rest of the method matters too. The group is settled first, so the test for foreign blocks still sees the blocks as they were when the call began. The block records follow, and this record leaves Owner last. That keeps the promise that removal from the table is the final step, which the header also implies with its wording about removing the record afterwards.

For deciding which blocks take part, I reuse IsForeignBlock, because its documented meaning is exactly the opposite of what I need: no link, or a link whose status differs. Its comment says that IsForeignGroupBlock applies the same test, so one gathering helper can serve both directions. It follows that an Inserted block inside a MovedTo collection is left alone, although both statuses are handled alike in Detach. I prefer that strictness, since the decision to keep a collection already draws the line at equal status.

The direction has to carry over. Detach with blocks calls Detach on each block record, and DetachFromGroup with blocks calls DetachFromGroup. Suppose an Inserted collection has two blocks, each with its own Inserted record. Today DetachFromGroup on the collection's record works on the collection and that record only, and the two block records are not settled by it. With the blocks included, both are settled the same way, so each block leaves its list and each record leaves its table. The nested calls are the parameterless ones, which is enough because the records belong to blocks and not to further collections.

One consequence deserves a plain statement in the documentation. When a collection itself leaves its parent list, its matching blocks are still detached individually, so a caller who keeps a reference to the removed collection may find it emptied. I accept that, because treating every block record through the normal path is simpler and more predictable than a special path that only tidies the tables. A caller who wants the removed content intact can use the parameterless form.

The remaining edge cases fall out of the gathering step. If the group is null or is a single block, the type check fails, the list is empty and the call equals the parameterless one. An empty collection gives an empty list as well. A block without a link is foreign, so the helper never adds a null to the list, and each block record consults its own Owner, so a record with no table is no obstacle. What the table's Remove does with its argument is unchanged territory, since each record still passes itself exactly as before.

Tests should pin the mixed Deleted collection first: after Detach with the blocks included, b1 and r1 are gone, and b2 and the collection remain; after plain Detach, r1 is still in its table. A second case should settle an Inserted collection with Detach and check that the blocks stay while their links are cleared. A third should run DetachFromGroup on an Inserted collection whose blocks all match. A last one should give a block a record with another status and confirm that it survives both directions.

@@ -3,10 +3,12 @@
  * removes that revision in one of two ways. Detach and DetachFromGroup treat the group as mirror
  * images of each other by status. For one pair of statuses they only clear the group's back link
  * to this record. For the other pair they take the group out of its parent list. Both then remove
- * the record from Owner when it is set.
+ * the record from Owner when it is set. On request they also settle, in the same direction, the
+ * records of those blocks in a collection group that carry the same status as this record.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 internal sealed class ChildElement2
@@ -87,8 +89,27 @@
 		payload = value;
 	}
 
+	/// <summary>
+	/// Settles this record alone; the records of blocks inside a collection group are not settled
+	/// with it.
+	/// </summary>
 	public void Detach()
 	{
+		Detach(false);
+	}
+
+	/// <summary>
+	/// Clears the link of an Inserted or MovedTo group, or takes a Deleted or MovedFrom group out
+	/// of its parent list, and then removes this record from its table.
+	/// </summary>
+	/// <param name="includeBlocks">
+	/// True to call Detach as well on the record of every block in a collection group whose status
+	/// equals this record's. This also applies to a collection that leaves its parent list, so its
+	/// matching blocks may be taken out of it.
+	/// </param>
+	public void Detach(bool includeBlocks)
+	{
+		List<ChildElement2> blockLinks = includeBlocks ? MatchingBlockLinks() : new List<ChildElement2>();
 		switch (Status())
 		{
 		case FieldState.Inserted:
@@ -109,7 +130,8 @@
 				// A collection stays in its list when any of its blocks has no link or is linked
 				// with another status, and only its link is cleared. For example, on a Deleted
 				// record, a collection holding one Deleted-linked block and one unlinked block is
-				// kept.
+				// kept. When the blocks are included, the Deleted-linked block is detached further
+				// down and the unlinked one stays.
 				if ((object)Group() is BlockCollection && ((BlockCollection)((object)Group() as BlockCollection)).Blocks().Any(IsForeignBlock))
 				{
 					((BlockCollection)(object)Group()).SetParentLink((ChildElement2)null);
@@ -121,14 +143,35 @@
 			}
 			break;
 		}
+		foreach (ChildElement2 link in blockLinks)
+		{
+			link.Detach();
+		}
 		if (Owner != null)
 		{
 			Owner.Remove(this);
 		}
 	}
 
+	/// <summary>
+	/// Settles this record alone, in the opposite direction to Detach.
+	/// </summary>
 	public void DetachFromGroup()
 	{
+		DetachFromGroup(false);
+	}
+
+	/// <summary>
+	/// Takes an Inserted or MovedTo group out of its parent list, or clears the link of a Deleted
+	/// or MovedFrom group, and then removes this record from its table.
+	/// </summary>
+	/// <param name="includeBlocks">
+	/// True to call DetachFromGroup as well on the record of every block in a collection group
+	/// whose status equals this record's, even when the collection leaves its parent list.
+	/// </param>
+	public void DetachFromGroup(bool includeBlocks)
+	{
+		List<ChildElement2> blockLinks = includeBlocks ? MatchingBlockLinks() : new List<ChildElement2>();
 		switch (Status())
 		{
 		case FieldState.Inserted:
@@ -156,6 +199,10 @@
 				((BlockCollection)(object)Group()).SetParentLink((ChildElement2)null);
 			}
 			break;
+		}
+		foreach (ChildElement2 link in blockLinks)
+		{
+			link.DetachFromGroup();
 		}
 		if (Owner != null)
 		{
@@ -179,6 +226,27 @@
 	}
 
 	/// <summary>
+	/// Records of the blocks in a collection group that carry this record's status; empty for any
+	/// other group. Must be read before the group is settled, because settling can clear the group
+	/// and take blocks out of the collection.
+	/// </summary>
+	private List<ChildElement2> MatchingBlockLinks()
+	{
+		List<ChildElement2> links = new List<ChildElement2>();
+		if ((object)Group() is BlockCollection)
+		{
+			foreach (BlockElement block in ((BlockCollection)(object)Group()).Blocks())
+			{
+				if (!IsForeignBlock(block))
+				{
+					links.Add(block.ParentLink());
+				}
+			}
+		}
+		return links;
+	}
+
+	/// <summary>
 	/// True when a block has no link, or a link whose status differs from this record's;
 	/// IsForeignGroupBlock applies the same test.
 	/// </summary>
